Every correct item in the eating game is worth exactly one point, however cleanly the player eats, and a miss costs only time. Accurate play therefore earns nothing in the score itself. Let a level reward a run of correct taps: after a configurable number in a row, each further item is worth one more point, up to a configurable limit, and any miss returns the value to one point. If the level supplies a label for it, show the current value there while it exceeds one. Levels that do not opt in must score as they do today.

A correct tap in Eat does currentScore++ and then compares the result with bestScore. That is the whole scoring rule: the amount is fixed at one and nothing about earlier taps feeds into it. The miss branch works on _timeForLevel, taking away twice timeBonus, and does not touch the score. A player who eats ten items cleanly and one who eats ten items with misses in between get the same ten points, provided the second still has time left.

What is missing is any memory of consecutive correct items. Neither currentScore nor the saved record can supply it, since a miss changes neither of them. So I need one more piece of per-game state, a counter called streak, that grows with each correct item and goes back to zero on a miss. The value of an item can then be worked out from that counter whenever it is needed, rather than being kept as a second number that could drift away from it.

The game already has a reward for progress, the time bonus after a number of correct items. I considered hanging extra points on that counter instead, but it is the wrong measure: the header describes it as something a match does now and then, and the miss branch leaves it alone. Tying points to it would pay for volume, not accuracy, and would also force one inspector number to control two different things. A separate itemsForStreakStep lets a designer tune the score without disturbing the timer.

The rule I settle on is one point plus one for every full itemsForStreakStep items already in the streak, limited by maxPointsPerItem. The points are taken before the current item joins the streak. That means the item that completes a step still pays the old value and the next one pays the higher value. I prefer this because the label can then state what the next item is worth, and the score moves by exactly the number the player was looking at when tapping.

Take a step of 2 and a limit of 3, and five correct taps in a row. Today the score ends at 5. With the new rule the items pay 1, 1, 2, 2 and 3, so it ends at 9, and a seventh item would pay 3 again because of the limit. Now put a miss after the third item: today the five correct items still give 5, while the new rule pays 1, 1, 2, then 1 and 1 after the miss, for a total of 6. The difference between 9 and 6 is the reward for accuracy that the score lacks now.

The feature has to be opt-in. itemsForStreakStep has no initial value, so it is zero unless someone sets it, and zero or anything below it makes every item worth one point. It also keeps the integer division away from a zero divisor. The existing tests set timeBonus and itemsToEatToGetBonus and expect a score of "2" or "1" after a few taps; since they never set a streak step, those values still hold. maxPointsPerItem starts at 3, which has no effect until the step is set, and a limit below one is treated as one, so a careless inspector value cannot make a correct item worthless.

The label is a Text field that scenes saved before this will not have assigned, so it must be optional. The counter is updated first and the label is skipped when it is absent, which keeps scoring independent of the UI. When it is present, it reads something like x2 and its object is active only while an item is worth more than one point. A level with streaks off therefore never shows a pointless x1.

The streak has to start fresh with each game, and InitLevel is the natural place because it already zeroes currentScore and writes "0" to its display. Clearing the streak there through the same small method also hides the label left over from the previous game. In the miss branch I clear it ahead of the time penalty, so the label is already hidden if that penalty uses up the last seconds and the game ends.

The best score needs no new logic. The comparison after the increase is a plain greater-than followed by an assignment, so it works just as well when the score jumps by two or three. The stored key and its type stay the same. One consequence deserves attention when a designer switches streaks on: records set under the old one-point rule become easier to beat. That is a choice for the level, and I would not reset anyone's record over it.

Tests should pin down the 9 and the 6 from the examples, the unchanged one-point scoring with the step left at zero, and a new game starting again at one point after a long streak. A case with no label assigned and one that checks it is hidden after a miss would cover the display. Correct taps probably have to wait for the holder to finish sliding before they count, so those tests should let it settle between items.

@@ -2,7 +2,8 @@
  * Runs a timed eating game. Food items are spawned as children of foodHolder, and the first child
  * is always the one to eat. Eat compares a tapped name with that child: a match scores, now and
  * then refills the timer, slides the holder in from the right and adds a new random item at the
- * end, while a miss takes time away. TimerCountdown is a coroutine that ticks once a second and
+ * end, while a miss takes time away and ends the streak that can make items worth more points.
+ * TimerCountdown is a coroutine that ticks once a second and
  * ends in GameOver, which saves the best score. Pause sets a flag that stops the countdown loop,
  * and Resume starts a new one.
  */
@@ -47,6 +48,25 @@
 	public Text bestScoreDisplay;
 	int currentScore;
 	int bestScore;
+
+	/// <summary>
+	/// Correct items in a row needed to make each further item worth one more point; 0 turns
+	/// streaks off, so every item is worth one point.
+	/// </summary>
+	[Header("Streak Section")]
+	public int itemsForStreakStep;
+	/// <summary>
+	/// Most points one item can be worth, however long the streak is.
+	/// </summary>
+	public int maxPointsPerItem = 3;
+	/// <summary>
+	/// Optional label such as "x2", shown only while an item is worth more than one point.
+	/// </summary>
+	public Text streakDisplay;
+	/// <summary>
+	/// Correct items eaten since the start of the game or the last miss.
+	/// </summary>
+	int streak;
 
 	[Header("Menu Section")]
 	public GameObject tapToStartMenu;
@@ -97,6 +117,8 @@
 	void InitLevel() {
 		currentScore = 0;
 		currentScoreDisplay.text = "0";
+		// Also hides a streak label left from the previous game.
+		SetStreak(0);
 		bestScore = PlayerPrefs.GetInt("bestScoreForEating");
 		bestScoreDisplay.text = bestScore.ToString();
 
@@ -164,7 +186,10 @@
 					timerDisplay.text = _timeForLevel.ToString();
 				}
 
-				currentScore++;
+				// The points are taken before this item joins the streak, so the score grows by
+				// the value the label showed at the time of the tap.
+				currentScore += PointsPerItem();
+				SetStreak(streak + 1);
 				if(currentScore > bestScore) {
 					bestScore = currentScore;
 					bestScoreDisplay.text = bestScore.ToString();
@@ -181,6 +206,9 @@
 			}
 		}
 		else {
+			// Any miss ends the streak, so the next correct item is worth one point again.
+			SetStreak(0);
+
 			// A miss costs twice the bonus: with timeBonus 3 and 10 seconds left, 4 remain;
 			// reaching 0 ends the game at once.
 			_timeForLevel = Mathf.Clamp(_timeForLevel - 2*timeBonus, 0, timeForLevel);
@@ -191,6 +219,28 @@
 			timerFill.color = timerColor.Evaluate(timerFill.fillAmount);
 			timerDisplay.text = _timeForLevel.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Points the next correct item is worth with the current streak.
+	/// </summary>
+	int PointsPerItem() {
+		if(itemsForStreakStep <= 0) {
+			return 1;
+		}
+		// With itemsForStreakStep 5 and maxPointsPerItem 3, the first five items in a row are
+		// worth 1 point each, the next five 2 and all later ones 3.
+		return Mathf.Max(1, Mathf.Min(1 + streak/itemsForStreakStep, maxPointsPerItem));
+	}
+
+	void SetStreak(int value) {
+		streak = value;
+		// The label is optional; scoring works the same without it.
+		if(streakDisplay == null) return;
+
+		int points = PointsPerItem();
+		streakDisplay.text = "x" + points.ToString();
+		streakDisplay.gameObject.SetActive(points > 1);
 	}
 
 	bool moving;
